The Reynolds compensation window fits its viscosity curve through exactly two points, so the curve always agrees with what was typed, even when one value is mistyped. The user can then send the result to the device without learning how it behaves at any other temperature. After a calculation, the user should be able to enter a third known viscosity and temperature and be told what viscosity the fitted curve gives there and how far, in percent, it is from the entered one. Missing, out-of-range or meaningless cases need a clear message. Calculation and download results must stay the same.

The fit in Calculate solves for two coefficients from two points. Two unknowns and two equations leave no residual, so the curve passes through whatever the user typed. The NaN test that follows only catches values for which the double logarithm does not exist. A plausible but wrong number goes straight through, and once both coefficients hold values, DownloadCommand is available.

An example makes this concrete. With a constant of 0.7, 99.3 at 300 K and 9.3 at 400 K, the slope is about 2.409 and the intercept about 6.269, as the comments beside the formula work out. At 350 K that curve gives roughly 23.26. If the first viscosity is typed as 993 instead, the slope becomes about 3.816 and the curve gives roughly 45.5 at the same temperature. Today both cases produce coefficients, and nothing shows that the second is nearly twice as high in the middle of the range.

A fluid data sheet usually lists more than two viscosities, so the natural test is a third point that takes no part in the fit. I want the user to enter that pair, ask for a comparison, and read two numbers: the viscosity on the curve and the signed deviation from the entered one. With 23.26 entered at 76.85 °C, the good curve reports a deviation of about 0.0 %, while the mistyped one reports a little over 95 %. If the user enters 25 against the good curve, the answer is about -7.0 %.

I considered using the third point in the fit itself, as a least-squares line through three points. That would change the coefficients sent to the device for the same first two pairs, and it would blur a typing error across the curve instead of exposing it. Keeping the third pair out of the fit leaves the calculated values alone and makes the check independent.

For the input I reuse ViscosityTemperature, the type that already holds the two fitted pairs. Its degTemperatureValue is the Celsius value whatever unit the user picked, so the check point follows the unit choice without any conversion here. A plain Celsius number would be simpler to hold, but it would behave differently from the two pairs beside it.

The result goes into a message box and not into a bindable property. A stored result would go stale as soon as the check point or the coefficients changed, and I would need to clear it in several places. A message describes one moment and leaves no state behind. It also suits a view model whose outcomes are already reported that way.

The curve has to be evaluated with the constant it was fitted with, not with the one currently in the input field. If the user calculates with 0.7 and then changes the field to 0.8, the coefficients still belong to 0.7. The field calculatedFluidConstant exists for this reason on the download side, so the check reads it too. The user therefore tests the same three numbers that a download would send.

Evaluating the curve means running the fit backwards: take the intercept minus the slope times log10 of the kelvin temperature, raise ten to that, raise ten to the result, and subtract the constant. The forward formula now sits in two very long expressions that repeat the same nested logarithms and the 273.15 offset. Adding an inverse next to them would repeat the offset once more, so I give the double logarithm and the kelvin logarithm one small function each and name the four terms in Calculate.

That tidying must not move the coefficients. The sum of viscosity and constant is still formed at the call site, in the same numeric type as before, and only then widened to double. The slope is still cast to float before it enters the intercept. For the worked example the terms are 0.30103 and 0 for viscosity and 2.47712 and 2.60206 for temperature, so the results are still about 2.409 and 6.269.

The check point needs the same limits as the fitted pairs: a viscosity above 0 and a temperature from -70 to 370 inclusive. Those comparisons are spelled out twice inside ValiditeData, so I move them into one function that takes a pair, and a third copy is not needed. I keep the comparisons in their original direction, so exactly the same values are rejected, and the fluid constant keeps its own test. The positive viscosity also makes the division for the percentage safe.

A valid temperature can still give a meaningless viscosity. Two stacked powers of ten grow very fast, so a steep curve evaluated at a low temperature may overflow to infinity. In the other direction, the inner power is always positive and the outer one therefore stays above 1, so a constant above 1 can push the result to zero or below. Printing a percentage for either would mislead, so NaN, infinity and anything not above zero get a message saying that the curve has no valid viscosity there.

The new command is available under the same condition as DownloadCommand, namely that both coefficients hold values. The method that tests this is named after the download, which no longer fits two commands, so I rename it HasCoefficients; it is private and its test is unchanged. The check only reads values, so running it while a write is pending does no harm. The check never blocks a download, because what deviation is acceptable depends on the fluid and the data, and that is the user's decision.

The number format matters a little. Six significant digits cover both thin and thick fluids without fixing a number of decimals. The deviation always carries its sign unless it rounds to zero, because a curve that reads high and one that reads low point to different mistakes. The wording says that the curve gives the value, so nobody takes it for a measurement. The window's view will probably need input fields and a button bound to the new members. The code that creates this view model passes the invoke identifier and the interface component and later disposes it, and none of that changes.

Tests should pin the worked example first: coefficients of about 2.409 and 6.269, then about 23.26 at 76.85 °C, with 25 entered giving -7.0 %. Checking either fitted point should give a deviation that rounds to 0.0 %. Changing the constant field after a calculation must not alter the answer. Temperatures of -70 and 370 must be accepted and values just beyond them refused, for the fitted pairs and the check point alike. A curve that overflows, and one with a large constant that falls below zero, should both produce the message about no valid viscosity.

@@ -2,7 +2,8 @@
  * Backs the Reynolds compensation window. It holds a fluid constant and two viscosity and
  * temperature pairs entered by the user, fits two coefficients from them, and sends the constant
  * and both coefficients to the device. CalculateCommand validates the inputs, writes the results
- * into the two coefficient models and remembers the constant it used. DownloadCommand sends one
+ * into the two coefficient models and remembers the constant it used. CheckCommand compares the
+ * fitted curve with a third known pair that takes no part in the fit. DownloadCommand sends one
  * write request through the messaging component passed to the constructor. Results are reported in
  * message boxes, and UIIsBusy stays true while a write is pending.
  */
@@ -37,8 +38,9 @@
         IUserInterfaceFunctionComponent uiFunctionComponent = null;
         /// <summary>
         /// Fluid constant captured by the last successful calculation. Download sends this value
-        /// rather than the current FluidConstantValue, so the sent constant always matches the
-        /// coefficients fitted with it. It stays zero until Calculate succeeds.
+        /// and Check evaluates the curve with it, rather than with the current FluidConstantValue,
+        /// so the constant always matches the coefficients fitted with it. It stays zero until
+        /// Calculate succeeds.
         /// </summary>
         private float calculatedFluidConstant;
 
@@ -109,6 +111,24 @@
         }
 
         /// <summary>
+        /// Known pair that Check compares with the fitted curve. It takes no part in the fit and is
+        /// never sent to the device.
+        /// </summary>
+        private ViscosityTemperature checkPointValue = new ViscosityTemperature { Label = "Check Viscosity", TemperatureLabel = "at Check Temperature" };
+        public ViscosityTemperature CheckPointValue
+        {
+            get
+            {
+                return checkPointValue;
+            }
+            set
+            {
+                checkPointValue = value;
+                OnPropertyChanged("CheckPointValue");
+            }
+        }
+
+        /// <summary>
         /// Receives the intercept coefficient. The setter is private and Calculate writes into
         /// Value, so bound views keep the same instance.
         /// </summary>
@@ -146,11 +166,16 @@
         {
             get { return new RelayCommand(obj => Calculate()); }
         }
+        public ICommand CheckCommand
+        {
+            // Without coefficients there is no curve to compare the check point with.
+            get { return new RelayCommand(obj => Check(), CanExecute => HasCoefficients()); }
+        }
         public ICommand DownloadCommand
         {
             // Download is offered only after both coefficients hold values, which also keeps the
             // .Value reads in Download from failing.
-            get { return new RelayCommand(obj => Download(), CanExecute => CanExecuteDownload()); }
+            get { return new RelayCommand(obj => Download(), CanExecute => HasCoefficients()); }
         }
         #endregion
 
@@ -179,15 +204,21 @@
             {
                 try
                 {
+                    // Both points in the coordinates in which the fitted curve is a straight line.
+                    double viscosityTerm1 = DoubleLog10(ViscosityTemperatureValue1.ViscosityValue.Value + FluidConstantValue.Value);
+                    double viscosityTerm2 = DoubleLog10(ViscosityTemperatureValue2.ViscosityValue.Value + FluidConstantValue.Value);
+                    double temperatureTerm1 = Log10Kelvin((double)ViscosityTemperatureValue1.degTemperatureValue.Value);
+                    double temperatureTerm2 = Log10Kelvin((double)ViscosityTemperatureValue2.degTemperatureValue.Value);
+
                     // Slope: the difference of the double logarithms divided by the difference of
                     // log10 kelvin. Example: C = 0.7, v1 = 99.3 at 300 K and v2 = 9.3 at 400 K
                     // give double logarithms of 0.30103 and 0, so k2 = (0 − 0.30103)/(2.47712 −
                     // 2.60206) ≈ 2.409. Validation ensures T1 < T2, so the denominator is never
                     // zero.
-                    var coefficient2 = (float)((Math.Log10(Math.Log10(ViscosityTemperatureValue2.ViscosityValue.Value + FluidConstantValue.Value)) - Math.Log10(Math.Log10(ViscosityTemperatureValue1.ViscosityValue.Value + FluidConstantValue.Value))) / (double)(Math.Log10((double)ViscosityTemperatureValue1.degTemperatureValue.Value + 273.15) - Math.Log10((double)ViscosityTemperatureValue2.degTemperatureValue.Value + 273.15)));
+                    var coefficient2 = (float)((viscosityTerm2 - viscosityTerm1) / (temperatureTerm1 - temperatureTerm2));
                     // Intercept from point 2: k1 = 0 + 2.409 × 2.60206 ≈ 6.269 in the example, and
                     // point 1 checks out as 6.269 − 2.409 × 2.47712 ≈ 0.301.
-                    var coefficient1 = (float)(Math.Log10(Math.Log10(ViscosityTemperatureValue2.ViscosityValue.Value + FluidConstantValue.Value)) + coefficient2 * Math.Log10((double)ViscosityTemperatureValue2.degTemperatureValue.Value + 273.15));
+                    var coefficient1 = (float)(viscosityTerm2 + coefficient2 * temperatureTerm2);
 
                     // A viscosity plus the constant below 1 makes the inner logarithm negative and
                     // the outer one NaN; in that case no coefficient is written.
@@ -214,6 +245,64 @@
             {
                 ShowMessageBox(message);
             }
+        }
+
+        /// <summary>
+        /// Reports the viscosity that the fitted curve gives at the check temperature and its
+        /// deviation from the entered check viscosity. Nothing is stored, and the result does not
+        /// restrict the download.
+        /// </summary>
+        private void Check()
+        {
+            if (!CheckPointValue.ViscosityValue.HasValue || !CheckPointValue.degTemperatureValue.HasValue)
+            {
+                ShowMessageBox("Some parameters have not been entered.");
+                return;
+            }
+
+            if (IsPointOutOfRange(CheckPointValue))
+            {
+                ShowMessageBox("Entered value is out of range.");
+                return;
+            }
+
+            double enteredViscosity = (double)CheckPointValue.ViscosityValue.Value;
+            double fittedViscosity = FittedViscosity((double)CheckPointValue.degTemperatureValue.Value);
+
+            // A steep curve can overflow at low temperatures, and a fluid constant above 1 can
+            // exceed the double power at high ones; neither result is a viscosity.
+            if (double.IsNaN(fittedViscosity) || double.IsInfinity(fittedViscosity) || fittedViscosity <= 0)
+            {
+                ShowMessageBox("The fitted curve has no valid viscosity at the check temperature.");
+                return;
+            }
+
+            double deviation = (fittedViscosity - enteredViscosity) / enteredViscosity * 100;
+            ShowMessageBox(string.Format(
+                "The fitted curve gives a viscosity of {0:G6} at the check temperature.\r\nDeviation from the entered viscosity: {1:+0.0;-0.0;0.0} %",
+                fittedViscosity,
+                deviation));
+        }
+
+        /// <summary>
+        /// Solves the fitted equation for the viscosity: v = 10^(10^(VKT1 − VKT2·log10(T))) − C,
+        /// with the constant the coefficients were fitted with. The example in Calculate gives
+        /// about 23.26 at 350 K.
+        /// </summary>
+        private double FittedViscosity(double degreesCelsius)
+        {
+            double viscosityTerm = ViscosityTemperatureCoefficientValue1.Value.Value - ViscosityTemperatureCoefficientValue2.Value.Value * Log10Kelvin(degreesCelsius);
+            return Math.Pow(10, Math.Pow(10, viscosityTerm)) - calculatedFluidConstant;
+        }
+
+        private static double DoubleLog10(double value)
+        {
+            return Math.Log10(Math.Log10(value));
+        }
+
+        private static double Log10Kelvin(double degreesCelsius)
+        {
+            return Math.Log10(degreesCelsius + 273.15);
         }
 
         /// <summary>
@@ -295,7 +384,18 @@
             act.BeginInvoke(null, null);
         }
 
-        private bool CanExecuteDownload()
+        /// <summary>
+        /// Range test shared by the fitted pairs and the check point; both values must be present.
+        /// </summary>
+        private static bool IsPointOutOfRange(ViscosityTemperature point)
+        {
+            // Temperature limits apply to the Celsius values, so they hold in whatever unit the
+            // user chose; −70 and 370 match the bounds in ViscosityTemperature.
+            return point.ViscosityValue.Value <= 0
+                || point.degTemperatureValue.Value < -70 || point.degTemperatureValue.Value > 370;
+        }
+
+        private bool HasCoefficients()
         {
             return ViscosityTemperatureCoefficientValue2.Value.HasValue && ViscosityTemperatureCoefficientValue1.Value.HasValue;
         }
@@ -319,13 +419,9 @@
                 return validited;
             }
 
-            // Temperature limits apply to the Celsius values, so they hold in whatever unit the
-            // user chose; −70 and 370 match the bounds in ViscosityTemperature.
             if (this.FluidConstantValue.Value <= 0
-                || this.ViscosityTemperatureValue1.ViscosityValue.Value <= 0
-                || this.ViscosityTemperatureValue2.ViscosityValue.Value <= 0
-                || this.ViscosityTemperatureValue1.degTemperatureValue.Value < -70 || this.ViscosityTemperatureValue1.degTemperatureValue.Value > 370
-                || this.ViscosityTemperatureValue2.degTemperatureValue.Value < -70 || this.ViscosityTemperatureValue2.degTemperatureValue.Value > 370)
+                || IsPointOutOfRange(this.ViscosityTemperatureValue1)
+                || IsPointOutOfRange(this.ViscosityTemperatureValue2))
             {
                 message = "Entered value is out of range.";
                 validited = false;
